The result codes for casting, decomposing and stone work on items, and for picking up and deleting mail, mostly get their numbers from where they stand in the list. Putting a new code in the middle, dropping one or reordering them silently renumbers everything after it, and a number from the server then means something else to the client.

Each of these codes should keep its present number wherever it stands, and a reader should see that number beside its name. No existing value or name may change, and the descriptions should say how the codes are numbered.

The five enums at issue are ItemCastRst, ItemDecomposeRst, ItemStoneOperateRst, MobileDeleteMailRst and MobileMailAttachmentPickRst. Each gives a base to its first member, and ItemCastRst also gives 11001 to its second. Every other member has no initializer, so the language assigns it the previous value plus one. The number of a member is therefore a side effect of its line position.

That would be harmless for an enum used only inside the client, but these are result codes with bases such as 9000 and 13000, which only make sense if both ends agree on the numbers. Elsewhere in the program an item upgrade reply is built by casting an ItemUpRst member to int, and a refine result is handed to an event method as a plain int. The five here probably travel the same way, so the number is the contract and the name is only a local label for it.

Take ItemStoneOperateRst. Today ITEM_STONE_OPERATE_HAVE_HOLE is 9006, ITEM_STONE_OPERATE_NO_INLAY is 9007 and ITEM_STONE_OPERATE_SYSTEM_ERROR is 9013. If somebody puts a new code straight after HAVE_HOLE, where it may well belong by topic, the new code takes 9007, NO_INLAY becomes 9008 and SYSTEM_ERROR becomes 9014. A peer that still sends 9013 for a system error would now be read as ITEM_STONE_OPERATE_INLAY_SAME_STONE, which sat at 9012 before. Nothing fails to compile, and the player simply gets the wrong message.

With each number written beside its name, the same insertion leaves NO_INLAY at 9007 and SYSTEM_ERROR at 9013, and the new member is given 9017, the first number after ITEM_STONE_OPERATE_DETACHED_STONE_TO_BAG_ERROR. Its place in the list is then a matter of readability alone. The same holds for taking a member out: without ITEM_CAST_NOT_PURPLE_ITEM, ITEM_CAST_SYSTEM_ERROR slides from 11008 to 11007 today, whereas a written number stays where it is.

For the code as it stands, nothing may change in value. Casting 11008 to ItemCastRst gives ITEM_CAST_SYSTEM_ERROR now and must give it afterwards, and casting 13011 to MobileMailAttachmentPickRst gives MAIL_ATTACHMENT_IS_EMPTY in both cases. So I derive every number by counting from the base, and check the results against the anchors that the comments already state: 11002 and 11013 for casting, 8004 for decomposing, 9013 and 9016 for stone work, 14003 for mail deletion, 13011 and 13016 for mail pickup. All of these agree with the count.

The pickup enum deserves the most care in that count. It has a blank line on either side of MAIL_ATTACHMENT_IS_EMPTY, and blank lines contribute nothing to the numbering, though they do tempt a reader to restart or skip. It is also the list that looks most likely to grow, since a good part of it is one overflow code per kind of reward, and a new reward kind would naturally want to sit next to the other overflow codes. That is precisely the insertion that shifts numbers today.

The obvious cheaper option is a comment telling people to append only at the end. The header comment already warns that inserting a member shifts every later code, and such a warning works only if it is read. It also does nothing for someone holding a raw 13009 from a log, who still has to count lines to learn that it is MAIL_ATTACHMENT_PICK_EXP_OVERFLOW. Writing the numbers solves both.

Another option is to anchor only the first member of each visual group, the way ItemCastRst anchors its second. That limits how far a shift can travel but does not prevent one, and it brings a worse failure: a member inserted before an anchor quietly takes the anchor's number. Full numbering is longer but uniform, so I prefer it.

Full numbering has its own hazard, and I want to be plain about it. C# allows two enum members to share a value. If someone inserts a member after ITEM_STONE_OPERATE_HAVE_HOLE and forgets its number, it takes 9007 and becomes an alias of ITEM_STONE_OPERATE_NO_INLAY. That is still better than the present state, because only the new member is wrong and all the established codes stay right. In a list where every neighbour carries a number, the bare line is also easy to spot in review.

The summaries have to follow, since several would become false. The one on ItemCastRst says that only the first two values are explicit, and the other four describe counting up from a base. I restate them as explicit ranges. For casting I also keep a pointer to the five ITEM_CAST_NO_ENOUGH_ITEM codes, 11002 to 11006, because their trailing digits do not match the last digit of the code. For pickup I say that the blank lines only group members.

The header comment needs the same correction. It describes result enums as a base followed by members counting up, which would no longer hold for these five. I have it distinguish the enums that write every number out from those that still count, and tell the next person to take the next unused number in the former. The warning about shifting stays for the latter, because it remains true there.

I deliberately stop at the item operation and mail codes and do not number every counting enum in one go. Each conversion is a chance to mistype a value that the server may rest on, so a set small enough to check by eye is worth more than completeness. These five belong together as answers to operations a player performs on items and mail, and the header says openly that other enums still count up.

The names stay as they are, including the odd spellings ITEM_STONE_OPERATE_HAVE_DEATCH, MAIL_DELETE_ATTACTMENT_NO_PICK and MAIL_ATTACHMENT_PICK_EXPIREED. Other code may refer to them, and anything that prints or parses the name would notice a correction. The order of members and the trailing comments also stay, so callers should notice nothing: same identifiers, same underlying int type, same values.

A test should pin the name and number of every member in the five enums against a literal table, not against base plus index, since the latter would repeat the very assumption being dropped. It should also check that the values within each enum are distinct, which catches the forgotten initializer described above. Useful spot checks are ITEM_DECOMPOSE_BAG_NO_ENOUGH_SPACE at 8003, ITEM_STONE_OPERATE_HAVE_DEATCH at 9010 and MAIL_ATTACHMENT_PET_SOUL_OVERFLOW at 13012, as they lie mid-list where a counting slip would show.

@@ -1,8 +1,10 @@
 /*
  * Gathers shared enums, field-only structs and delegates used across the game and its JSON import
- * code. Many enums are result codes whose first member has an explicit base such as 7000 or 37000,
- * with later members counting up by one, so a member's number is its base plus its position and
- * inserting a member shifts every later code. A few enums are bit flags, sign values or carry a
+ * code. Many enums are result codes numbered from a base such as 7000 or 37000. The Item...Rst enums
+ * and the two mail result enums write every number out, so a member keeps its code wherever it is
+ * placed, and a new member takes the next unused number. Several other result enums give only the
+ * base and count up by one, so a member's number there is its base plus its position and inserting
+ * a member shifts every later code. A few enums are bit flags, sign values or carry a
  * trailing MAX member one past the last real value. The structs declare fields only, so a default
  * instance holds each field's default. Nothing here keeps state or requires a call order.
  */
@@ -51,37 +53,36 @@
 };
 
 /// <summary>
-/// Only the first two values are explicit; the rest count up from 11001, so
-/// ITEM_CAST_NO_ENOUGH_ITEM1 is 11002 and ITEM_CAST_NOT_GOLDEN_HALL_OWNER is 11013.
+/// Explicit codes 11000 to 11013; the five ITEM_CAST_NO_ENOUGH_ITEM codes are 11002 to 11006.
 /// </summary>
 public enum ItemCastRst
 {
     ITEM_CAST_SUCCEED = 11000,
     ITEM_CAST_CANNOT = 11001,
-    ITEM_CAST_NO_ENOUGH_ITEM1,//not enough quality item
-    ITEM_CAST_NO_ENOUGH_ITEM2,//not enough quality item
-    ITEM_CAST_NO_ENOUGH_ITEM3,//not enough quality item
-    ITEM_CAST_NO_ENOUGH_ITEM4,//not enough quality item
-    ITEM_CAST_NO_ENOUGH_ITEM5,//not enough quality item
-    ITEM_CAST_NOT_PURPLE_ITEM,//not purple item
-    ITEM_CAST_SYSTEM_ERROR,
-    ITEM_CAST_ITEM_NOT_EXIST,
-    ITEM_CAST_NO_ENOUGH_GOLD,
-    ITEM_CAST_NO_ENOUGH_ITEM_LEVEL,
-    ITEM_CAST_STONE_BAG_NO_ENOUGH_SPACE,
-    ITEM_CAST_NOT_GOLDEN_HALL_OWNER,
-};
-
-/// <summary>
-/// Counts up from 8000, so ITEM_DECOMPOSE_ITEM_NOT_EXIST is 8004.
+    ITEM_CAST_NO_ENOUGH_ITEM1 = 11002,//not enough quality item
+    ITEM_CAST_NO_ENOUGH_ITEM2 = 11003,//not enough quality item
+    ITEM_CAST_NO_ENOUGH_ITEM3 = 11004,//not enough quality item
+    ITEM_CAST_NO_ENOUGH_ITEM4 = 11005,//not enough quality item
+    ITEM_CAST_NO_ENOUGH_ITEM5 = 11006,//not enough quality item
+    ITEM_CAST_NOT_PURPLE_ITEM = 11007,//not purple item
+    ITEM_CAST_SYSTEM_ERROR = 11008,
+    ITEM_CAST_ITEM_NOT_EXIST = 11009,
+    ITEM_CAST_NO_ENOUGH_GOLD = 11010,
+    ITEM_CAST_NO_ENOUGH_ITEM_LEVEL = 11011,
+    ITEM_CAST_STONE_BAG_NO_ENOUGH_SPACE = 11012,
+    ITEM_CAST_NOT_GOLDEN_HALL_OWNER = 11013,
+};
+
+/// <summary>
+/// Explicit codes 8000 to 8004.
 /// </summary>
 public enum ItemDecomposeRst
 {
 	ITEM_DECOMPOSE_SUCCEED=8000,
-	ITEM_DECOMPOSE_CAN_NOT,
-	ITEM_DECOMPOSE_SYSTEM_ERROR,
-	ITEM_DECOMPOSE_BAG_NO_ENOUGH_SPACE,
-    ITEM_DECOMPOSE_ITEM_NOT_EXIST,
+	ITEM_DECOMPOSE_CAN_NOT = 8001,
+	ITEM_DECOMPOSE_SYSTEM_ERROR = 8002,
+	ITEM_DECOMPOSE_BAG_NO_ENOUGH_SPACE = 8003,
+    ITEM_DECOMPOSE_ITEM_NOT_EXIST = 8004,
 };
 
 
@@ -126,28 +127,27 @@
 };
 
 /// <summary>
-/// Counts up from 9000, so ITEM_STONE_OPERATE_SYSTEM_ERROR is 9013 and
-/// ITEM_STONE_OPERATE_DETACHED_STONE_TO_BAG_ERROR, the last member, is 9016.
+/// Explicit codes 9000 to 9016.
 /// </summary>
 public enum ItemStoneOperateRst
 {
 	ITEM_STONE_OPERATE_SUCCEED=9000,
-	ITEM_STONE_OPERATE_CANNOT,
-	ITEM_STONE_OPERATE_NO_ENOUGH_GOLD, 
-	ITEM_STONE_OPERATE_NO_ENOUGH_HOLE_ITEM,
-	ITEM_STONE_OPERATE_NO_ENOUGH_STONE,
-	ITEM_STONE_OPERATE_NO_HOLE,
-	ITEM_STONE_OPERATE_HAVE_HOLE,
-	ITEM_STONE_OPERATE_NO_INLAY,
-	ITEM_STONE_OPERATE_HAVE_INLAY,
-	ITEM_STONE_OPERATE_NO_DETACH,
-	ITEM_STONE_OPERATE_HAVE_DEATCH,
-	ITEM_STONE_OPERATE_HOLE_INDEX_INVALID,
-	ITEM_STONE_OPERATE_INLAY_SAME_STONE,
-	ITEM_STONE_OPERATE_SYSTEM_ERROR,
-	ITEM_STONE_OPERATE_INLAY_STONE_UNMATCH,
-    ITEM_STONE_OPERATE_ITEM_NOT_EXIST,
-    ITEM_STONE_OPERATE_DETACHED_STONE_TO_BAG_ERROR,
+	ITEM_STONE_OPERATE_CANNOT = 9001,
+	ITEM_STONE_OPERATE_NO_ENOUGH_GOLD = 9002,
+	ITEM_STONE_OPERATE_NO_ENOUGH_HOLE_ITEM = 9003,
+	ITEM_STONE_OPERATE_NO_ENOUGH_STONE = 9004,
+	ITEM_STONE_OPERATE_NO_HOLE = 9005,
+	ITEM_STONE_OPERATE_HAVE_HOLE = 9006,
+	ITEM_STONE_OPERATE_NO_INLAY = 9007,
+	ITEM_STONE_OPERATE_HAVE_INLAY = 9008,
+	ITEM_STONE_OPERATE_NO_DETACH = 9009,
+	ITEM_STONE_OPERATE_HAVE_DEATCH = 9010,
+	ITEM_STONE_OPERATE_HOLE_INDEX_INVALID = 9011,
+	ITEM_STONE_OPERATE_INLAY_SAME_STONE = 9012,
+	ITEM_STONE_OPERATE_SYSTEM_ERROR = 9013,
+	ITEM_STONE_OPERATE_INLAY_STONE_UNMATCH = 9014,
+    ITEM_STONE_OPERATE_ITEM_NOT_EXIST = 9015,
+    ITEM_STONE_OPERATE_DETACHED_STONE_TO_BAG_ERROR = 9016,
 };
 
 /// <summary>
@@ -339,41 +339,40 @@
 };
 
 /// <summary>
-/// Counts up from 14000, so MAIL_DELETE_SYSTEM_ERROR is 14003.
+/// Explicit codes 14000 to 14003.
 /// </summary>
 public enum MobileDeleteMailRst
 {
 	MAIL_DELETE_SUCCEED=14000,
-	MAIL_DELETE_NO_MAIL,
-	MAIL_DELETE_ATTACTMENT_NO_PICK,
-	MAIL_DELETE_SYSTEM_ERROR,
-};
-
-/// <summary>
-/// Counts up from 13000 across the blank lines, so MAIL_ATTACHMENT_IS_EMPTY is 13011 and
-/// MAIL_ATTACHMENT_CONSTELLATION_FRAGMENT_OVERFLOW is 13016.
+	MAIL_DELETE_NO_MAIL = 14001,
+	MAIL_DELETE_ATTACTMENT_NO_PICK = 14002,
+	MAIL_DELETE_SYSTEM_ERROR = 14003,
+};
+
+/// <summary>
+/// Explicit codes 13000 to 13016; the blank lines only group the members.
 /// </summary>
 public enum MobileMailAttachmentPickRst
 {
 	MAIL_ATTACHMENT_PICK_SUCCEED = 13000,
-	MAIL_ATTACHMENT_PICK_SYSTEM_ERROR,
-	MAIL_ATTACHMENT_NO_MAIL,
-	MAIL_ATTACHMENT_HAVE_PICKED,
-	MAIL_ATTACHMENT_NO_ENOUGH_SPACE,
-	MAIL_ATTACHMENT_GOLD_OVERFLOW,
-	MAIL_ATTACHMENT_RED_CRYSTAL_OVERFLOW,
-	MAIL_ATTACHMENT_SEEN_OVERFLOW,
-	MAIL_ATTACHMENT_PICK_HONOUR_OVERFLOW,
-	MAIL_ATTACHMENT_PICK_EXP_OVERFLOW,
-    MAIL_ATTACHMENT_PICK_EXPIREED,
-
-	MAIL_ATTACHMENT_IS_EMPTY,
-
-	MAIL_ATTACHMENT_PET_SOUL_OVERFLOW, //---宠物精魄溢出
-	MAIL_ATTACHMENT_BLUE_CRYSTAL_OVERFLOW, //---蓝钻溢出
-	MAIL_ATTACHMENT_MEDAL_OVERFLOW, //---勋章溢出
-	MAIL_ATTACHMENT_UNION_CONTRIBUTION_OVERFLOW,//---帮贡溢出
-	MAIL_ATTACHMENT_CONSTELLATION_FRAGMENT_OVERFLOW,//---星座石碎片溢出
+	MAIL_ATTACHMENT_PICK_SYSTEM_ERROR = 13001,
+	MAIL_ATTACHMENT_NO_MAIL = 13002,
+	MAIL_ATTACHMENT_HAVE_PICKED = 13003,
+	MAIL_ATTACHMENT_NO_ENOUGH_SPACE = 13004,
+	MAIL_ATTACHMENT_GOLD_OVERFLOW = 13005,
+	MAIL_ATTACHMENT_RED_CRYSTAL_OVERFLOW = 13006,
+	MAIL_ATTACHMENT_SEEN_OVERFLOW = 13007,
+	MAIL_ATTACHMENT_PICK_HONOUR_OVERFLOW = 13008,
+	MAIL_ATTACHMENT_PICK_EXP_OVERFLOW = 13009,
+    MAIL_ATTACHMENT_PICK_EXPIREED = 13010,
+
+	MAIL_ATTACHMENT_IS_EMPTY = 13011,
+
+	MAIL_ATTACHMENT_PET_SOUL_OVERFLOW = 13012, //---宠物精魄溢出
+	MAIL_ATTACHMENT_BLUE_CRYSTAL_OVERFLOW = 13013, //---蓝钻溢出
+	MAIL_ATTACHMENT_MEDAL_OVERFLOW = 13014, //---勋章溢出
+	MAIL_ATTACHMENT_UNION_CONTRIBUTION_OVERFLOW = 13015,//---帮贡溢出
+	MAIL_ATTACHMENT_CONSTELLATION_FRAGMENT_OVERFLOW = 13016,//---星座石碎片溢出
 };
 
 /// <summary>
